Status lookup arguments accept any sequence of tag values, but a lazily produced one, such as an iterator's result, cannot be serialized with the command. Any such sequence should survive the trip, with the tag values fixed when they are assigned. Null must stay allowed.

The constructor takes an IEnumerable<string> and stores the very reference it receives, and the TagValues setter does the same. The declared type therefore promises more than the object can deliver. An array or a List<string> serializes without trouble, but the object behind a C# iterator method is not marked serializable. The arguments probably cross the data portal together with the command, so a lazy sequence would fail there, far from the line that supplied it. With a purely local call the same input may well work, which makes the fault easy to miss.

I want the arguments object to own a plain List<string> copy. Narrowing the parameter or the property to a list type would also rule out the bad input, but it would break callers who pass some other sequence, which the signature allows. Copying keeps both public types as they are. Both entry points need it, because a value assigned through the setter would otherwise bring the problem straight back, so one small private helper serves the two.

Take an iterator that yields "A1" and "B2". Under the present lines TagValues holds the iterator itself, and serializing it fails; afterwards it holds a list with those two strings in the same order. Now take a list with the same two values that the caller clears after building the arguments. Today TagValues becomes empty as well, while the copy still holds both. That is a visible difference, and a sensible one, since the tags read at that moment are what should be looked up.

Null needs care: the List<string> constructor throws on it, whereas the present assignment accepts it, so the helper passes null through. Another shift is that a lazy sequence is now run on assignment, so an exception inside it surfaces there. Duplicates and order are kept. Tests should pin down serializing arguments built from an iterator, through the constructor and through the setter, plus null and a source list changed afterwards.

@@ -69,10 +69,23 @@
                 get { return _currentPortState; }
                 set { _currentPortState = value; }
             }
+            /// <summary>
+            /// The tag values to look up, held as a copy taken when they are assigned.
+            /// </summary>
             public IEnumerable<string> TagValues
             {
                 get { return _tagValues; }
-                set { _tagValues = value; }
+                set { _tagValues = CopyTagValues(value); }
+            }
+            // A lazy sequence, such as the result of an iterator, is not serializable, so the
+            // values are copied into a list that can travel with the command.
+            private static IEnumerable<string> CopyTagValues(IEnumerable<string> tagvalues)
+            {
+                if (tagvalues == null)
+                {
+                    return null;
+                }
+                return new List<string>(tagvalues);
             }
             public GetVRFIDStatusListArgs(IEnumerable<string> tagvalues, string currentemployee, int currentcrib, int clientcrib, bool rfidreportmytagsonly, bool updateLastSeenHistory, bool reportforeignfugitives, string currentportstate)
             {
@@ -83,7 +96,7 @@
                 this._updateLastSeenHistory= updateLastSeenHistory;
                 this._reportForeignFugitives=reportforeignfugitives;
                 this._currentPortState = currentportstate;
-                this._tagValues=tagvalues;
+                this._tagValues = CopyTagValues(tagvalues);
             }
         }
         [Serializable]
